The serial stream wrapper handles its receive buffer in several places that each repeat the same logic. Clearing the buffer and resetting the read position is written out twice. The wait loop pulls bytes by calling the receive event handler with a fake sender and a null argument. It also reads the unread count without taking the lock that every writer uses.

I want one path that drains the port, one that resets the buffer, and one consistent way to ask how many bytes are unread. Callers must see no change: the same bytes, timeouts and exceptions.

The class keeps everything that arrives on the port in `_recvBuf` and a read cursor in `_readPos`. Bytes get in by two routes. The `DataReceived` event calls `DataReceivedEventHandler`. On platforms where that event does not fire, `WaitBytesAvailable` busy-polls and calls the same handler itself, passing `_port` as the sender and `null` as the event argument. The handler casts the sender back to `SerialPort`, reads `BytesToRead`, reads that many bytes and appends them, all under `lock (_recvBuf)`.

The awkward part is that draining the port is buried in an event handler. The poll loop has to impersonate the event to reach it. That is why the handler's comment explains that null is accepted, and why there is a cast of `sender` that can only ever be `_port`, since `Open` attaches the handler to `_port` and to nothing else. The loop also checks `_port.BytesToRead > 0` before calling in. The handler then reads `BytesToRead` again inside the lock, so the same check is effectively done twice in two places.

The reset of the buffer is duplicated word for word. `Open` and `DiscardIOBuffers` both take the lock, clear the list and set `_readPos` to 0. The class summary promises that only these two methods empty the list, which is exactly the invariant a single helper can hold. I am pulling that block into a private `ResetReceiveBuffer` and calling it from both. The comment in `Open` about "the buffer reset that follows" stays true.

The wait condition is `_recvBuf.Count - _readPos < n`, evaluated with no lock. Every writer holds `lock (_recvBuf)`: the handler, `Read`, and both resets. So the loop can see `Count` and `_readPos` from different moments, for example halfway through a `DiscardIOBuffers` on another thread. I am giving the class a private `UnreadCount` property that computes the same difference under the lock, and the loop tests `UnreadCount < n`. The arithmetic is identical. The only difference is that the two fields are read together.

For draining I am adding a private `ReceivePending` that does what the handler did today, but against `_port` directly. It reads `BytesToRead` under the lock and returns early when it is zero or less. Otherwise it allocates an array of that size, reads into it and appends it. `DataReceivedEventHandler` keeps its signature, because the event needs it, and becomes a one-line call to `ReceivePending`. The poll loop calls `ReceivePending` too, without the outer `BytesToRead > 0` test, because the early return inside the lock now covers that case.

I considered the alternative the code itself hints at: keep the handler as the shared entry point and leave the poll calling it with `_port` and `null`. That keeps the fake-event call and its explanatory comment alive for no benefit. The handler's event argument goes unused, and its sender can only be `_port`. Moving the work into a parameterless method removes the cast and the null argument, and it puts the "only one place drains the port" rule in one spot.

I am deliberately keeping the read itself as it is. The array is sized from `BytesToRead`, the return value of `_port.Read` is not consulted, and the whole array is appended. Changing that would alter what callers receive in corner cases, and this is meant to be a pure restructuring. The "takes exactly the bytes pending at this moment" comment moves with the code and stays accurate.

The early return is the one place where the event path looks different. Previously, an event arriving with zero pending bytes made a zero-length array, called `Read` with a count of 0 and appended nothing. Now it returns before allocating. Either way nothing is appended and `_readPos` is untouched, so the contents of `_recvBuf` are the same. On the poll path, the old outer check made a zero-byte pass a no-op, and the inner check does the same now.

The stopwatch handling is simplified in passing. `Stopwatch.StartNew()` replaces construct-then-start. The trailing `stopWatch.Stop()` calls and the final `return;` go away, because the stopwatch is a local that nothing else reads. The timeout rule stays exactly `ElapsedMilliseconds > timeout`, followed by `throw new TimeoutException()`. The loop still rechecks the condition before every drain, so a request that is already satisfied returns at once without touching the port.

Two examples. Take `n = 4` with `Count` at 10 and `_readPos` at 8. Today the loop sees 2 < 4 and keeps polling. The new loop gets 2 from `UnreadCount` and does the same. If three bytes then arrive, both versions see 13 - 8 = 5, which is not less than 4, and return. Now take a wait of `WaitBytesAvailable(1, 200)` with nothing ever arriving. Both versions spin until more than 200 ms have elapsed and throw `TimeoutException`. That is what the existing test on a freshly opened port expects, and it must keep passing.

Nothing visible to callers changes. `Open`, `Close`, `IsOpen`, `WaitBytesAvailable`, `Write`, `Read` and `DiscardIOBuffers` keep their signatures and behaviour. The communication helpers still write, wait for `n` bytes and then read exactly `n`. The device object still opens at 9600 and discards buffers the same way. `Read` is untouched and still throws `ArgumentException` from `CopyTo` when too few bytes lie past `_readPos`, so its comment stays correct. The class summary needs updating so that it names the two helpers and says every access, not only every change, is made under the lock.

For tests, I would keep the timeout case and add one that pins the reset. Open a port, let bytes arrive, and call `DiscardIOBuffers`. A following `WaitBytesAvailable(1, …)` with no new traffic should then time out rather than return stale data. A loopback test that writes four bytes, waits for four and reads them back would confirm that the drain path and `UnreadCount` agree. It would also confirm that a second `Open` after `Close` starts from an empty buffer.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Bytes from the port's receive event, or taken by WaitBytesAvailable where that event does
-    /// not fire (Mono), are appended to _recvBuf. Read consumes them from _readPos forward. Only
-    /// Open and DiscardIOBuffers empty the list. Every change to it is made under its lock.
+    /// not fire (Mono), are appended to _recvBuf by ReceivePending, the single place that drains
+    /// the port. Read consumes them from _readPos forward. Only Open and DiscardIOBuffers empty the
+    /// list, both through ResetReceiveBuffer. Every access to it is made under its lock.
     /// </summary>
     class USARTStream
     {
@@ -31,11 +32,7 @@
             // drops bytes left from an earlier session.
             _port.DataReceived += DataReceivedEventHandler;
 
-            lock (_recvBuf)
-            {
-                _recvBuf.Clear();
-                _readPos = 0;
-            }
+            ResetReceiveBuffer();
         }
 
         public void Close()
@@ -51,24 +48,16 @@
 
         public void WaitBytesAvailable(int n, int timeout)
         {
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();
-            // Busy-polls until at least n unread bytes (Count minus _readPos) are held. After more
-            // than timeout milliseconds it throws TimeoutException.
-            while (_recvBuf.Count - _readPos < n)
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            // Busy-polls until at least n unread bytes are held. After more than timeout
+            // milliseconds it throws TimeoutException.
+            while (UnreadCount < n)
             {
-                // Pulls pending bytes directly by calling the handler with the port as sender. The
-                // handler ignores its event argument, so null is accepted.
-                if(_port.BytesToRead > 0)
-                    DataReceivedEventHandler(_port, null);
+                // Drains pending bytes directly, since the receive event may never fire.
+                ReceivePending();
                 if(stopWatch.ElapsedMilliseconds > timeout)
-                {
-                    stopWatch.Stop();
                     throw new TimeoutException();
-                }
             }
-            stopWatch.Stop();
-            return;
         }
 
         public void Write(byte[] buffer, int offset, int count)
@@ -93,24 +82,48 @@
             // reply is read after a discard.
             _port.DiscardInBuffer();
             _port.DiscardOutBuffer();
+            ResetReceiveBuffer();
+        }
+
+        private void DataReceivedEventHandler(object sender, SerialDataReceivedEventArgs e)
+        {
+            // The handler is only ever attached to _port, so its arguments carry nothing that
+            // ReceivePending does not already know.
+            ReceivePending();
+        }
+
+        private void ReceivePending()
+        {
+            lock (_recvBuf)
+            {
+                // Takes exactly the bytes pending at this moment. Later arrivals are collected on
+                // the next event or poll.
+                int received_byte_count = _port.BytesToRead;
+                if(received_byte_count <= 0)
+                    return;
+                byte[] receivedByteArr = new byte[received_byte_count];
+                _port.Read(receivedByteArr, 0, received_byte_count);
+                _recvBuf.AddRange(receivedByteArr);
+            }
+        }
+
+        private int UnreadCount
+        {
+            get
+            {
+                lock (_recvBuf)
+                {
+                    return _recvBuf.Count - _readPos;
+                }
+            }
+        }
+
+        private void ResetReceiveBuffer()
+        {
             lock (_recvBuf)
             {
                 _recvBuf.Clear();
                 _readPos = 0;
-            }
-        }
-
-        private void DataReceivedEventHandler(object sender, SerialDataReceivedEventArgs e)
-        {
-            lock (_recvBuf)
-            {
-                SerialPort port = (SerialPort)sender;
-                // Takes exactly the bytes pending at this moment. Later arrivals are collected on
-                // the next event or poll.
-                int received_byte_count = port.BytesToRead;
-                byte[] receivedByteArr = new byte[received_byte_count];
-                port.Read(receivedByteArr, 0, received_byte_count);
-                _recvBuf.AddRange(receivedByteArr);
             }
         }
 
